The equality and inequality tests used in condition expressions spell out the same tolerance comparison separately for text, double and int operands. A later adjustment could reach one operand type and miss another. Each test should define its comparison once, with every result unchanged, including for NaN.

TestEqual and TestNotEqual each have three numeric overloads, and all six write out Math.Abs of a difference against double.Epsilon. Within each test the three bodies differ only in where the right-hand number comes from: variableData.Value, a double, or an int widened to double. The rule is explained beside the variable lookup in the string overload, while the double overload, which is the plain form of the comparison, carries no explanation.

I make the double overload the single home of the rule in each test and let the string and int overloads pass their number to it. The int overload needs an explicit cast to double, because without it the call would bind to itself and recurse forever. The explanation of double.Epsilon moves along with the comparison. I also reword the one on the inequality side: it says any nonzero difference counts, yet a difference of exactly double.Epsilon does not pass the strict greater-than check.

It is tempting to go further and define TestNotEqual as the negation of TestEqual, but that would change results. If Value is NaN and the operand is 3, the difference is NaN, and both the <= and the > comparison give false. Negation would turn the second answer into true. So I keep two comparisons, one per test, and leave a comment saying why.

For ordinary inputs nothing moves. A Value of 3.0 against the int 3 gives a difference of 0, so TestEqual is true and TestNotEqual is false, before and after. A Value of 1.0 against 1.0000001 gives false and true in the same way. The one internal difference is that variableData.Value is now read before this element's Value; that is probably harmless, since both should be plain reads. A test should pin these pairs through all three overloads, plus NaN returning false from both tests.

@@ -319,21 +319,20 @@
                 return false;
             }
 
+            return TestEqual(expression, variableData.Value);
+        }
+
+        public bool TestEqual(string expression, double obj)
+        {
             // double.Epsilon is the smallest positive double, so this amounts to an exact match:
             // 1.0 and 1.0000001 are not equal.
-            return Math.Abs(this.Value - variableData.Value) <= double.Epsilon;
-        }
-
-        public bool TestEqual(string expression, double obj)
-        {
             return Math.Abs(this.Value - obj) <= double.Epsilon;
         }
 
         public bool TestEqual(string expression, int obj)
         {
-            // The int is widened to double before subtracting, so 3 matches a value of exactly
-            // 3.0.
-            return Math.Abs(this.Value - obj) <= double.Epsilon;
+            // The cast selects the double overload, so 3 matches a value of exactly 3.0.
+            return TestEqual(expression, (double)obj);
         }
 
         public bool TestEqual(string expression, bool obj)
@@ -435,19 +434,20 @@
                 return false;
             }
 
-            // The same exact-match threshold as TestEqual, so any nonzero difference, however
-            // small, counts as not equal.
-            return Math.Abs(this.Value - variableData.Value) > double.Epsilon;
+            return TestNotEqual(expression, variableData.Value);
         }
 
         public bool TestNotEqual(string expression, double obj)
         {
+            // The same threshold as TestEqual, so any difference above double.Epsilon counts as
+            // not equal. This is not written as !TestEqual because a NaN on either side must give
+            // false from both tests.
             return Math.Abs(this.Value - obj) > double.Epsilon;
         }
 
         public bool TestNotEqual(string expression, int obj)
         {
-            return Math.Abs(this.Value - obj) > double.Epsilon;
+            return TestNotEqual(expression, (double)obj);
         }
 
         public bool TestNotEqual(string expression, bool obj)
